FillBackground accepts an x and y position but always paints from the origin, so a caller cannot give a solid background to only part of an image. Allow a positioned area to be filled, while existing five-argument calls keep painting exactly what they paint today.

FillBackground takes x, y, width and height, yet its FillRectangle call passes 0f, 0f as the position. The summary documents this, so it is the stated behaviour, but the wrapper has no call that fills a solid area anywhere else. Such a caller has to go through GetGraphics() and manage a brush of its own. Some code in the program already fills rectangles at a nonzero x that way, as LinearGradientPaint does with its endBrush.

The obvious alternative is to pass x and y through in the existing method. I avoid that because any caller that supplies a nonzero position today gets a fill from the origin, and its output would shift without warning. Whether such callers exist still has to be checked. An overload taking a RectangleF is safer: the rectangle carries its position and size together, System.Drawing already provides the type, and the two-argument form cannot be confused with the five-argument one. The five-argument method then delegates with a rectangle at 0f, 0f, so the brush handling stays in one place.

Take x 10, y 20, width 100 and height 50 under an identity transform. Today the fill covers 0 to 100 horizontally and 0 to 50 vertically, and the five-argument call still gives that result afterwards. The new overload, given a RectangleF with the same four values, covers 10 to 110 and 20 to 70. Both forms remain subject to the current transform, so with a uniform scale of 2 the positioned fill covers 20 to 220 and 40 to 140 in pixels.

The summary of the existing method should say plainly that x and y have no effect and point to the overload, and the file header should mention both kinds of fill. A test should pin down that the five-argument call with a nonzero x and y still paints the pixel at the origin, and that the overload leaves that pixel untouched while painting inside its rectangle. A scaled case is worth including too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GDI+ Graphics created over an image and offers simple calls for quality settings,
- * uniform scaling and a solid background fill. The text rendering hint in effect at creation is
+ * uniform scaling and solid background fills, either from the origin or over a given rectangle.
+ * The text rendering hint in effect at creation is
  * saved, then put back just before the Graphics is disposed. Dispose and ReleaseGraphics both
  * release it. Afterwards the field is null, so the drawing and setting methods throw
  * NullReferenceException.
@@ -80,13 +81,23 @@
 
     /// <summary>
     /// Fills from the graphics origin (0,0) with the given width and height under the current
-    /// transform, then disposes the brush.
+    /// transform. The x and y arguments have no effect; use the overload that takes a RectangleF
+    /// to fill at another position.
     /// </summary>
     public void FillBackground(ColorValue9 color, float x, float y, float width, float height)
     {
+        FillBackground(color, new RectangleF(0f, 0f, width, height));
+    }
+
+    /// <summary>
+    /// Fills the given rectangle, at its own position, under the current transform, then disposes
+    /// the brush.
+    /// </summary>
+    public void FillBackground(ColorValue9 color, RectangleF bounds)
+    {
         using (Brush brush = new SolidBrush(color.ToDrawingColor()))
         {
-            graphics.FillRectangle(brush, 0f, 0f, width, height);
+            graphics.FillRectangle(brush, bounds);
         }
     }
 
